Working with just the scale of a drawing sheet is awkward. To change it, callers have to read all the sheet settings, rebuild the whole set with two numbers swapped and assign it back, and one misplaced argument silently alters the paper or projection. Let callers read and change the sheet scale by itself, leaving every other setting as it was, and refuse a scale part that is not a positive finite number. Also offer the scale as a single ratio, and the sheet's size in model units at that scale. Assigning the full settings should behave as it does today.

The sheet scale is only reachable through Properties today. The getter turns the result of GetProperties2 into a SheetProperties value, and the setter hands the fields of such a value to SetProperties2 in one call. The comment between them already admits the cost: the struct is readonly, so changing one setting means reading everything, building a new value and assigning it back.

That is tolerable for someone who sets up a sheet from scratch, but poor for the scale, which is probably the setting people adjust most often once a drawing exists. The constructor takes its arguments by position, and several of them are plain doubles. A caller who swaps a scale part with a paper dimension gets code that compiles and a sheet with the wrong paper. The wrapper knows which fields belong together, so the round trip should live here and not in each caller.

I considered making the fields of SheetProperties writable. That would not help much: Properties returns a struct by value, so assigning to a field of the returned value does not even compile, and a caller would still need a local copy and an assignment back. It would also give up the immutability that the type is built around. Keeping the struct readonly and giving it a method that returns a value with another scale fits what is already there.

A second option is a general method with an optional parameter for every setting. I decide against it because the scale is a pair that only makes sense together, and a signature with eight optional arguments brings back much of the confusion I want to remove. So WithScale takes exactly the numerator and the denominator and carries the other six fields over untouched. On the sheet itself, a Scale property reads the pair as a tuple and writes it through WithScale and the existing Properties setter, so there is still only one place that calls SetProperties2.

Take a sheet at 1:2 with first angle projection on, 0.42 wide and 0.297 high. To go to 1:5 under the present lines, the caller reads Properties and repeats the paper size, template, projection flag, width, height and custom property flag around the new 1 and 5. With the new property the caller assigns (1, 5) to Scale. The setter reads the current settings, swaps in 1 and 5, and passes the same projection flag, 0.42 and 0.297 back to the interop call.

The scale parts need a check, because a ratio with a zero or negative part has no meaning on a drawing, and a helper whose whole job is the scale is the right place to say so. The test is written as a negated greater-than so that NaN fails it too, and infinity is tested separately. A scale of (1, 0) therefore raises ArgumentOutOfRangeException naming the denominator parameter. Since WithScale runs before the Properties setter is reached, SetProperties2 is never called and the sheet keeps its settings.

I deliberately do not put that check into the Properties setter or the constructor. The getter builds its value from whatever the interop call reports, and a stricter constructor could make reading fail for a sheet that can be read now. Callers who assign a complete SheetProperties value also keep exactly the behaviour they have. The stricter rule applies only to the new route, where no existing caller can be surprised by it.

The pair is stored as given and not reduced. Someone who sets 2:4 probably wants to see 2:4 in the title block, not 1:2, so I leave the two numbers alone. For arithmetic, though, callers want one number, and ScaleFactor supplies it as numerator over denominator: 0.5 for both 1:2 and 2:4, and 2 for 2:1. It is computed on each access, so it adds no state to the struct and cannot drift from the two fields.

The last piece is size. GetSize fills x and y from the interop call, and those are paper lengths. To judge whether a part fits on the sheet, one needs the model lengths which that paper covers, and that is the paper length divided by the scale factor. For the sheet above, GetSize gives (0.42, 0.297), while GetModelSize gives about (0.84, 0.594) at 1:2. At 2:1 the same paper covers about (0.21, 0.1485). I make this a separate method and not a flag on GetSize, so that the existing call keeps its plain meaning.

There are limits worth stating in the comments. A view may have a scale of its own, and GetModelSize knows nothing about that; it answers for the sheet scale only. ScaleFactor does not guard against a zero denominator either. On a default SheetProperties value both parts are zero and the result is NaN, which is ordinary double arithmetic and more honest than an invented value of 1. Properties read from a real sheet should not end up there, though that rests on SolidWorks and not on this code.

Existing callers are unaffected. View exposes its sheet by passing the interop object through Sheet.Converter, and that conversion needs nothing new; the Sheet it hands out simply offers more members. The return type of GetSize and the form of Properties stay as they are. Setting the scale performs one read and one write of the settings, the same traffic a careful caller causes by hand. Whatever SetProperties2 returns is still ignored, as it is in the present setter, and changing that is a separate question.

Tests can pin down most of this without SolidWorks, because WithScale and ScaleFactor are pure. One should build a value with distinct settings in every field, call WithScale(1, 5) and check that the two scale fields change while the other six do not. Others should check that zero, a negative number, NaN and infinity are rejected in either position with the right parameter name, and that 2:4 keeps its parts while giving 0.5. With a fake interop sheet, I would also check that a rejected scale never leads to a SetProperties2 call, and that GetModelSize doubles both lengths at 1:2.

@@ -3,7 +3,8 @@
  * struct. Reading Properties turns the eight-number array from GetProperties2 into a struct
  * through FromDoubleArray; writing it passes the struct's fields one by one to SetProperties2.
  * Views come back as View wrappers, and the size as an (x, y) tuple filled through the interop
- * call's ref parameters.
+ * call's ref parameters. The sheet scale can also be read and changed on its own through Scale,
+ * and GetModelSize gives the model lengths that the sheet covers at that scale.
  */
 using Zenledex.Core.Wrapper.Base;
 using Zenledex.Core.Wrapper.Entities;
@@ -49,10 +50,25 @@
             // FromDoubleArray throws.
             get => SheetProperties.FromDoubleArray((double[])SwSheet.GetProperties2());
             // Because SheetProperties is readonly, changing one setting means reading Properties,
-            // building a new struct with the change and assigning it back.
+            // building a new struct with the change and assigning it back. For the scale, the
+            // Scale property does this round trip.
             set => SwSheet.SetProperties2((int)value.PaperSize, (int)value.TemplateIndex, value.ScaleNumerator,
                 value.ScaleDenominator, value.FirstAngleProjection, value.PaperWidth, value.PaperHeight,
                 value.SameCustomProperties);
+        }
+
+        public (double numerator, double denominator) Scale
+        {
+            // The two parts are returned as the sheet reports them, without reducing them, so a
+            // 2:4 sheet gives (2, 4) and not (1, 2).
+            get
+            {
+                var properties = Properties;
+                return (properties.ScaleNumerator, properties.ScaleDenominator);
+            }
+            // All other settings are read from the sheet and written back unchanged. WithScale
+            // throws for an invalid scale before anything is written.
+            set => Properties = Properties.WithScale(value.numerator, value.denominator);
         }
 
         public List<View> GetViews()
@@ -71,6 +87,16 @@
             SwSheet.GetSize(ref x, ref y);
             return (x, y);
         }
+
+        public (double x, double y) GetModelSize()
+        {
+            // Dividing by the scale factor turns paper lengths into model lengths: at 1:2 a sheet
+            // that is 0.42 wide covers 0.84 of the model. Only the sheet scale counts here; a view
+            // with a scale of its own is not taken into account.
+            var size = GetSize();
+            var scaleFactor = Properties.ScaleFactor;
+            return (size.x / scaleFactor, size.y / scaleFactor);
+        }
     }
 
     public readonly struct SheetProperties
@@ -84,6 +110,10 @@
         public readonly double PaperHeight;
         public readonly bool SameCustomProperties;
 
+        // Paper length per model length: 0.5 for 1:2 and 2.0 for 2:1. A default struct has zero in
+        // both parts and gives NaN.
+        public double ScaleFactor => ScaleNumerator / ScaleDenominator;
+
         public SheetProperties(SolidWorks.Interop.swconst.swDwgPaperSizes_e paperSize,
             SolidWorks.Interop.swconst.swDwgTemplates_e templateIndex, double scaleNumerator, double scaleDenominator,
             bool firstAngleProjection, double paperWidth, double paperHeight, bool sameCustomProperties)
@@ -96,6 +126,27 @@
             PaperWidth = paperWidth;
             PaperHeight = paperHeight;
             SameCustomProperties = sameCustomProperties;
+        }
+
+        public SheetProperties WithScale(double scaleNumerator, double scaleDenominator)
+        {
+            // Only the scale is checked and replaced; the other six settings are carried over as
+            // they are.
+            CheckScalePart(scaleNumerator, nameof(scaleNumerator));
+            CheckScalePart(scaleDenominator, nameof(scaleDenominator));
+
+            return new SheetProperties(PaperSize, TemplateIndex, scaleNumerator, scaleDenominator,
+                FirstAngleProjection, PaperWidth, PaperHeight, SameCustomProperties);
+        }
+
+        private static void CheckScalePart(double scalePart, string parameterName)
+        {
+            // The negated comparison also rejects NaN, because NaN > 0.0 is false.
+            if (!(scalePart > 0.0) || double.IsInfinity(scalePart))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, scalePart,
+                    "Scale parts must be positive finite numbers");
+            }
         }
 
         internal static double[] ToDoubleArray(SheetProperties properties)
